Coming out of the water is silent today. A player or enemy that walks out of a lake onto the bank makes no sound at all, and a moment later is as dry as if it had never been in. The splash going in has no counterpart coming out. Make stepping out onto the bank play its own sound. A body that has been in the water should keep dripping for a while afterwards. Drips should last longer and sound louder the longer it was in, and longest if its head went under.

Each tracked body gets a Mover record. Every Tick, Check compares where it was with where it is now and plays sounds on changes. A body going from dry to wet plays an entry splash, unless it fell fast or was carried. A wet body that moves faster than wadeSpeed plays wading clips. A body with a head plays headUnder or headUp when the head crosses the surface. The record is then left with inWater set to the new value. Nothing reacts when inWater goes from true to false, so leaving the water is silent. Nothing records how long the body was in, so nothing can carry that wetness out with it.

The feature has two parts. First, a single sound when someone steps out onto the bank. Second, a trail of drips afterwards, whose length and loudness depend on how wet the body got. Both are new AudioClip arrays next to headUp, named leaving and dripping. Both default to empty, like the other clip arrays. An empty array makes Play return null without touching the pool, so a lake that sets neither sounds exactly as it does now. That also means the existing tests still see the same playing sources. Those tests build a ten-row lake with a three-voice pool and never set the new arrays.

The harder question is what counts as leaving. The obvious test is "inWater was true and InWater(feet) is now false", but InWater is also false above FeetAbove. A player jumping while standing in the lake lifts their feet above 0.15 m, and the current code already plays an entry splash when they land again. If leaving fired on every such jump, each hop would play a way out followed by a splash back in. Sinking below depth would also count as leaving. So leaving needs a second condition: the feet are no longer over any painted cell. I am adding a small Over helper that checks only the cell under a point, at any height, next to InWater. It uses the same CellAt lookup that InWater ends with.

The leaving clip plays at the same surface point the other sounds use. That point sits at water level under the feet, and the feet are now just past the edge. It plays at wadeVolume, so the local player hears their own way out at ownWadingVolume, like their wading. The other checks match the entry splash: near the listener and not carried. A body teleported out of the lake should not make a stepping-out sound any more than one teleported in makes a splash.

Dripping needs state that lasts across ticks, so Mover gains a soaked value running from 0 for dry to 1 for soaked through. It also gains nextDrip, which does for drips what nextWade does for wading. Each tick in the water adds Tick / soakTime to soaked, capped at 1. Each tick out of it takes away Tick / dripTime, floored at 0. This follows the file's existing assumption that one Tick passes between samples, which the speed calculation already makes.

Two alternatives came up. One is to stamp a time on leaving and drip until a deadline. The other is to keep a separate dripUntil. Both need extra rules for someone who goes back in half-dry and comes out again. A single level that rises and falls handles that without extra cases: a quick second dip adds a little to whatever is left. The same number also gives the volume and the gap between drips, so the drips fade and thin out as the body dries. Nothing steps down from soaked to silent in one tick.

Putting the head under sets soaked straight to 1. This uses state.headUnder after the head section has updated it, so the soaking block goes after that section at the end of Check. Enemies never pass a head, so their headUnder stays false and they soak only by time. That is all the file can know about them.

Drips play only when the body is out of the water and ashore, meaning Over is false. The extra condition stops a player hopping in the lake from dripping into it between splashes. The drip plays at the feet, not at the surface point, because drips fall where the body is, not at the lake's level. The volume is wadeVolume times Mathf.Lerp(0.3f, 1f, soaked), and the next drip waits clip.length times Mathf.Lerp(3f, 1f, soaked). If there is no clip, the wait is 1 s, the same fallback wading uses. Leaving also sets nextDrip half a second ahead, so the first drip doesn't land on top of the stepping-out sound. This mirrors the 0.5 s hold the entry splash puts on wading.

An example, with the defaults I am choosing: soakTime is 4 and dripTime is 8. A player wades for 2 s, which is 20 ticks adding 0.025 each, so soaked reaches 0.5. They then walk onto the bank. Today that produces nothing after the last wading clip. With the change, one leaving clip plays at wadeVolume, and drips start half a second later at 0.65 of wadeVolume. For a 0.4 s drip clip, the gap is 0.4 × 2 = 0.8 s. Soaked falls by 0.0125 a tick and reaches 0 after 40 ticks, about 4 s, and the drips stop. A player who ducks under even once comes out at 1. They drip at full wadeVolume with gaps of one clip length, fading over the whole 8 s.

Both new times are divisors, so they must not be zero. Awake already raises cellSize to a minimum, so it will raise soakTime and dripTime to at least Tick as well. A shorter time would jump from one end to the other in a single step anyway, and the floor keeps the division safe. Both fields get doc comments saying so, in the same way cellSize and voices say what Awake does to them.

Some behaviour stays as it is. When a player goes into the facility, CheckMovers skips them, so their record is dropped, and their soaking goes with it. When they come back out they start dry, which is close to right since they would have dried anyway. I am amending the comment at that removal so it says so. A record first seen already in the water starts at soaked 0 and soaks up from there, the same way it already gets no entry splash. A player who leaps clean from the water onto the bank gets no leaving clip: at the moment they leave, they are over painted cells but above the surface. When they land, inWater is already false. They still drip once ashore. I accept that gap rather than inventing jump tracking.

Several smaller changes go with this. The tooltip on ownWadingVolume now has to say it covers stepping out and dripping too. The header comment at the top and the class summary describe the sounds this water makes, and both need to mention the way out and the drips. The Mover summary should mention wetness.

A test should use the existing ten-row lake with leaving and dripping clips set. It should walk a player from inside row 5 to a column past 4 over a few ticks and check that exactly one leaving clip plays. It should then step the clock and check that dripping clips play and then stop once soaked runs out. A second case should make the player jump inside the lake and land again. It should see a splash on landing but no leaving clip and no drip. A third should keep the new arrays empty and check that the playing sources match what the current tests expect.

@@ -2,9 +2,11 @@
  * Awake rebuilds the painted water cells from runs, picks out the cells on the edge of the water,
  * and files them into 16-cell buckets. It also turns voice into a pool of copies. Every Tick,
  * Update moves the looping shore sound's target to the nearest water point to the audio listener.
- * It also tracks players and outside enemies, playing entry splashes, wading, and head under or
- * head up clips from the pool. Each tracked body has a Mover record in movers, and records that
- * were not seen on a tick are dropped. If there are no cells, the component turns itself off.
+ * It also tracks players and outside enemies, playing entry splashes, wading, head under or
+ * head up, and stepping out clips from the pool. Each body soaks up water while it is in and
+ * drips after it steps out onto the bank, for as long as it stays wet. Each tracked body has a
+ * Mover record in movers, and records that were not seen on a tick are dropped. If there are no
+ * cells, the component turns itself off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// A lake, river or waterfall: a shore sound that comes from the bank nearest whoever is listening,
-/// and splashes when something goes into the water.
+/// splashes when something goes into the water, and drips when it comes back out.
 /// </summary>
 public class WaterSound : MonoBehaviour
 {
@@ -62,15 +64,34 @@
     public AudioClip[] headUnder = new AudioClip[0];
     public AudioClip[] headUp = new AudioClip[0];
 
+    [Tooltip("Played at the water's edge when someone steps or climbs out onto the bank.")]
+    public AudioClip[] leaving = new AudioClip[0];
+
+    [Tooltip("Drips from someone who has come out of the water, quieter and sparser as they dry.")]
+    public AudioClip[] dripping = new AudioClip[0];
+
     [Tooltip("Speed, in metres per second, above which someone in the water makes wading sounds.")]
     public float wadeSpeed = 0.8f;
 
-    [Tooltip("Volume of your own wading, which vanilla's water sound already covers a little.")]
+    [Tooltip("Volume of your own wading, stepping out and dripping, which vanilla's water sound already covers a little.")]
     [Range(0f, 1f)]
     public float ownWadingVolume = 0.6f;
 
     public bool players = true;
     public bool enemies = true;
+
+    /// <summary>
+    /// Awake raises this to at least one Tick.
+    /// </summary>
+    [Header("Dripping")]
+    [Tooltip("Seconds in the water it takes to be soaked through. Putting your head under soaks you at once.")]
+    public float soakTime = 4f;
+
+    /// <summary>
+    /// Awake raises this to at least one Tick.
+    /// </summary>
+    [Tooltip("Seconds someone soaked through keeps dripping after coming out. A shorter dip drips for a share of this.")]
+    public float dripTime = 8f;
 
     /// <summary>
     /// The x of each entry is the column and its y is the z row.
@@ -104,6 +125,10 @@
     private void Awake()
     {
         cellSize = Mathf.Max(0.25f, cellSize);
+        // Soaking and drying move by one Tick's share at a time, so a shorter time than that would
+        // jump straight from one end to the other, and a time of zero could not be divided by.
+        soakTime = Mathf.Max(Tick, soakTime);
+        dripTime = Mathf.Max(Tick, dripTime);
         cells.UnionWith(Decode(runs));
 
         foreach (Vector2Int cell in cells)
@@ -308,8 +333,9 @@
         // Forget anyone who has gone, so the dictionary does not grow with the map.
         foreach (KeyValuePair<Component, Mover> record in movers)
         {
-            // A record not seen this tick, or whose object has been destroyed, is removed. Records
-            // that remain are reset so the next tick has to see them again.
+            // A record not seen this tick, or whose object has been destroyed, is removed, and how
+            // soaked it was goes with it, so someone who comes back out of the facility starts dry.
+            // Records that remain are reset so the next tick has to see them again.
             if (record.Key == null || !record.Value.seen)
                 gone.Add(record.Key);
             record.Value.seen = false;
@@ -347,6 +373,17 @@
             Play(big && bigSplashes.Length > 0 ? bigSplashes : smallSplashes, surface, 1f);
             // Wading is held back for 0.5 s, so it doesn't play over the entry splash.
             state.nextWade = Time.time + 0.5f;
+        }
+
+        // Leaving means the feet have gone from the water to ground that is not painted. Rising out
+        // of the surface on a jump, or sinking below the depth, keeps them over a painted cell and
+        // so makes no sound.
+        bool ashore = !Over(feet);
+        if (!wet && state.inWater && ashore && !carried && near)
+        {
+            Play(leaving, surface, wadeVolume);
+            // Dripping is held back for 0.5 s, so it doesn't play over the way out.
+            state.nextDrip = Time.time + 0.5f;
         }
         state.inWater = wet;
 
@@ -371,7 +408,29 @@
                 Play(under ? headUnder : headUp, surface, 1f);
             state.headUnder = under;
         }
-    }
+
+        // Soaking is counted in Ticks like speed. For example, with a soak time of 4 s, a tick in
+        // the water adds 0.025 and 40 ticks soak someone through. A head under soaks at once. Out
+        // of the water it falls the same way over dripTime, so a second dip adds to what is left.
+        if (wet)
+            state.soaked = state.headUnder ? 1f : Mathf.Min(1f, state.soaked + Tick / soakTime);
+        else
+            state.soaked = Mathf.Max(0f, state.soaked - Tick / dripTime);
+
+        // Drips only fall on the bank, so hopping about in the water does not drip into it.
+        if (!wet && ashore && state.soaked > 0f && near && !carried && Time.time >= state.nextDrip)
+        {
+            // The volume falls from 1 to 0.3 times wadeVolume as someone dries. For example, half
+            // soaked gives 0.65. Drips play at the feet, where they fall, not at water level.
+            AudioClip clip = Play(dripping, feet, wadeVolume * Mathf.Lerp(0.3f, 1f, state.soaked));
+            // Drips thin out as someone dries: the wait grows from 1 to 3 times the clip's length.
+            // A 0.4 s clip half soaked waits 0.8 s, and with no clip the wait is 1 s.
+            state.nextDrip = Time.time + (clip != null ? clip.length * Mathf.Lerp(3f, 1f, state.soaked) : 1f);
+        }
+    }
+
+    /// <summary>Whether a point is over a painted cell, at any height.</summary>
+    private bool Over(Vector3 point) => cells.Contains(CellAt(point - transform.position));
 
     /// <summary>Whether a point is over a painted cell, between the water's depth and just above its surface.</summary>
     private bool InWater(Vector3 point)
@@ -440,7 +499,7 @@
 
     /// <summary>
     /// The state of one tracked player or enemy, kept between ticks to spot changes in water,
-    /// wading and head position.
+    /// wading and head position, and to keep track of how wet it is.
     /// </summary>
     private sealed class Mover
     {
@@ -448,6 +507,12 @@
         public bool inWater;
         public bool headUnder;
         public float nextWade;
+        /// <summary>
+        /// How wet the body is, from 0 for dry to 1 for soaked through. It rises in the water and
+        /// falls out of it, and dripping lasts while it is above 0.
+        /// </summary>
+        public float soaked;
+        public float nextDrip;
         public bool seen;
     }
 }
